Several groups of settings on the Oracle JDBC thin connection are only half covered. The DRCP keys omit the connection class and purity, TCP keep-alive has a count and an interval but no idle time, LDAP SSL has a key manager algorithm but no trust manager one, encryption has a level but no types, and a client certificate can be chosen by alias but not by thumbprint. Please support drcpConnectionClass, drcpConnectionPurity (new or self only), tcpKeepIdle, ldap_ssl_trustmanagerfactory_algorithm, oracle.net.encryption_types and oracle.net.ssl_cert_thumbprint. Unset ones must stay distinguishable, and existing settings must behave as before.

This class is a flat description of a connection: each setting is a nullable property, and the ConnectionStringParameter text on it is the exact key it pairs with. That makes the class the whole vocabulary for this kind of connection. If no property carries a key, there is nowhere to put its value, however sensible the key is. The need here comes from groups where some members have a property and their natural partners do not.

DRCP is the clearest case. The present lines go from downHostsTimeout straight to drcpMultiplexingInRequestApis, with nothing for the connection class or the purity of the session. Those two say which pooled servers a session may share and whether it accepts a used one, so they are basic to DRCP. Keep-alive has the same shape: tcpKeepCount and tcpKeepInterval describe the probes, but nothing says how long a connection sits idle before the first probe goes out.

The other gaps are single keys. ldap_ssl_keymanagerfactory_algorithm has a property, but no trust manager counterpart follows it; the next key is ldap_ssl_keystore. oracle.net.encryption_level is followed directly by oracle.security.fips, so a level can be held but not the list of algorithms it applies to. oracle.net.ssl_cert_alias is followed by the cipher suites, so a certificate can be named by its alias and in no other way. I treat all of these as one job because the cause and the remedy are the same: a missing attributed property beside its partner.

Take two values as an example: drcpConnectionClass set to REPORTS and drcpConnectionPurity set to Self. Under the present lines no property has either key, so the object cannot represent them at all; whether the string converter then rejects or drops them is decided there and still has to be checked. With the new properties, DrcpConnectionClass holds the string REPORTS and DrcpConnectionPurity holds the enum member Self. In the same way a tcpKeepIdle of 60 has no home today and becomes the int 60 in TcpKeepIdle, next to whatever count and interval are given.

The one real typing decision is the purity. I could make it a string, as the LDAP algorithm and the encryption level are. But purity has a closed set of two meanings, and the class already has a pattern for that in NetworkProtocolValues: a nested enum with JsonStringEnumConverter. Following it means a typo cannot be stored as if it were a valid choice, and code that builds a connection gets New and Self offered to it. The cost is that a third purity value would need a new member later, which I accept.

The new enum members carry no ConnectionStringValue attribute. The existing enum uses that attribute on its LDAP members, where it supplies ldap and ldap: as texts, while Tcp and Tcps go without it. New and Self are plain words like Tcp, so I expect the converter to handle them by member name in the same way. Whether it ignores case, so that SELF and Self both arrive as Self, is something I need to confirm there, because upper case is a common way to write this value.

The rest keep the simplest type that fits. The connection class is a free name, so it is a string. The idle time is int?, matching tcpKeepCount and tcpKeepInterval, with no range check, because the neighbouring numeric settings have none either. The trust manager algorithm, the encryption types and the thumbprint are strings kept as given. I do not split the encryption types into a list: the level beside it is raw text, and parsing one of the two would make the pair inconsistent.

Null matters most for the enum. New is numbered 0, so a non-nullable property would make every unset purity look like New, which would ask for a fresh session nobody requested. With DrcpConnectionPurityValues? an untouched object has null, and New appears only when someone sets it. The same reasoning applies to the idle time, where null and 0 must stay distinct. I also leave the class and the purity independent: one without the other is accepted, since validation is not this type's role.

Key spelling deserves care because the attribute text alone decides what matches. I follow the style of each group: camelCase for the DRCP and keep-alive keys, underscores without a prefix for the LDAP one, and the oracle.net. prefix for the last two. The thumbprint key takes the ssl_cert_ stem from its alias neighbour rather than a longer form. I should compare all six texts with the driver's documentation before release, because a wrong one would compile happily and simply never match.

Two comments need attention. The keep-alive summary says the three settings are independent, which becomes wrong with a fourth, so it has to name tcpKeepIdle and count four. The summary above oracle.net.disableOob calls oracle.security.fips the next entry, but the encryption level already sits between them, and adding the encryption types moves it further away. I reword that to say it comes further down, so the text does not depend on exact adjacency.

For existing users the change is purely additive. Every current property keeps its name, key and type, and object initializers still compile because nothing new is required. Serialized output may gain null entries for the six properties, unless the serializer options leave nulls out. There is one follow-up elsewhere: the converter between the Devart and JDBC models reports unsupported settings by naming each property by hand, so the new ones probably need matching entries there, or a value in them will go unreported.

A test should set all six keys to distinct values and check that each lands in its own property, which catches a copied attribute text. It should also check that a connection without them leaves all six null, with purity null rather than New, and that purity Self serializes as the text Self and not as 1. A last case should set only the idle time and confirm that the count and interval stay null, since that independence is what the comment promises.

@@ -128,6 +128,21 @@
     [ConnectionStringParameter("downHostsTimeout")]
     public int? DownHostsTimeout { get; set; }
 
+    /// <summary>
+    /// drcpConnectionClass names the group of pooled servers a session may share. It is a free
+    /// string, kept as given.
+    /// </summary>
+    [ConnectionStringParameter("drcpConnectionClass")]
+    public string? DrcpConnectionClass { get; set; }
+
+    /// <summary>
+    /// Typed as the nested enum, so only New or Self can be held. Null is a separate state from
+    /// New, the member numbered 0, so an unset purity and New can be told apart. Nothing in the
+    /// class requires drcpConnectionClass to be set along with it.
+    /// </summary>
+    [ConnectionStringParameter("drcpConnectionPurity")]
+    public DrcpConnectionPurityValues? DrcpConnectionPurity { get; set; }
+
     [ConnectionStringParameter("drcpMultiplexingInRequestApis")]
     public bool? DrcpMultiplexingInRequestApis { get; set; }
 
@@ -302,9 +317,13 @@
     public bool? StrictAsciiConversion { get; set; }
 
     /// <summary>
-    /// tcpKeepCount and tcpKeepInterval are int? counts and intervals, while netKeepalive above is
-    /// a bool? switch; the three are set independently.
-    /// </summary>
+    /// tcpKeepIdle is the idle time before the first keep-alive probe; tcpKeepCount and
+    /// tcpKeepInterval describe the probes that follow. All are int?, while netKeepalive above is
+    /// a bool? switch; the four are set independently.
+    /// </summary>
+    [ConnectionStringParameter("tcpKeepIdle")]
+    public int? TcpKeepIdle { get; set; }
+
     [ConnectionStringParameter("tcpKeepCount")]
     public int? TcpKeepCount { get; set; }
 
@@ -374,6 +393,13 @@
     [ConnectionStringParameter("ldap_ssl_keymanagerfactory_algorithm")]
     public string? ThinLdapSslKeyManagerFactoryAlgorithm { get; set; }
 
+    /// <summary>
+    /// Counterpart of ldap_ssl_keymanagerfactory_algorithm for the trust manager. The two are
+    /// separate string keys, and setting one does not affect the other.
+    /// </summary>
+    [ConnectionStringParameter("ldap_ssl_trustmanagerfactory_algorithm")]
+    public string? ThinLdapSslTrustManagerFactoryAlgorithm { get; set; }
+
     [ConnectionStringParameter("ldap_ssl_keystore")]
     public string? ThinLdapSslKeyStore { get; set; }
 
@@ -433,8 +459,8 @@
     public string? ThinNetConnectionIdPrefix { get; set; }
 
     /// <summary>
-    /// The property name spells out what the key shortens: the key is oracle.net.disableOob. The
-    /// next entry pairs oracle.security.fips, outside the oracle.net. prefix, with
+    /// The property name spells out what the key shortens: the key is oracle.net.disableOob.
+    /// Further down, oracle.security.fips, outside the oracle.net. prefix, pairs with
     /// ThinNetSetFipsMode.
     /// </summary>
     [ConnectionStringParameter("oracle.net.disableOob")]
@@ -442,6 +468,13 @@
 
     [ConnectionStringParameter("oracle.net.encryption_level")]
     public string? ThinNetEncryptionLevel { get; set; }
+
+    /// <summary>
+    /// The algorithm list that goes with encryption_level. It is held as one string, so a list of
+    /// several types is kept as given and not split here.
+    /// </summary>
+    [ConnectionStringParameter("oracle.net.encryption_types")]
+    public string? ThinNetEncryptionTypes { get; set; }
 
     [ConnectionStringParameter("oracle.security.fips")]
     public bool? ThinNetSetFipsMode { get; set; }
@@ -462,6 +495,13 @@
 
     [ConnectionStringParameter("oracle.net.ssl_cert_alias")]
     public string? ThinSslCertificateAlias { get; set; }
+
+    /// <summary>
+    /// Names the certificate by thumbprint instead of by alias. Both are plain strings, and the
+    /// class does not forbid setting the two together.
+    /// </summary>
+    [ConnectionStringParameter("oracle.net.ssl_cert_thumbprint")]
+    public string? ThinSslCertificateThumbprint { get; set; }
 
     [ConnectionStringParameter("oracle.net.ssl_cipher_suites")]
     public string? ThinSslCipherSuites { get; set; }
@@ -594,4 +634,23 @@
         [ConnectionStringValue("ldaps", "ldaps:")]
         Ldaps
     }
+
+    /// <summary>
+    /// Serialized by member name like NetworkProtocolValues, so Self is written as Self rather than
+    /// its number 1 (New 0, Self 1).
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum DrcpConnectionPurityValues
+    {
+        /// <summary>
+        /// Asks for a fresh session. Like Tcp and Tcps above, neither member here carries a
+        /// ConnectionStringValue attribute.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Accepts a pooled session that has been used before.
+        /// </summary>
+        Self
+    }
 }
